The calibration tab refits the grid's columns to their content whenever the items source changes, the "tabChanged" message arrives or the localization changes. A user who widens a column therefore loses that width at the next of these events, and a host of the view cannot prevent it.

Let the host of this view choose, from XAML or a binding, whether columns are fitted automatically. Without a choice, everything behaves as it does today. With fitting off, none of these events may change column widths, but localization must still refresh filter and data. Switching fitting back on should fit the columns at once.

The view calls BestFitColumns on TableView1 from three handlers: the one for a changed items source, the one for the messenger string "tabChanged", and the one for localization changes. Each call is unconditional once its handler gets that far. That is a good default for a freshly filled grid, but it also means that the widths always belong to the code and never to the person using the grid.

The messenger case is the most annoying one. The string that triggers it says only that some tab has changed, so the calibration data may be exactly what it was before. Suppose a column fits its content at 90 units and the user drags it to 240 to line it up with something else. The message "TabChanged" arrives, string.Compare with OrdinalIgnoreCase returns 0, and the fit takes the column back to about 90. Nothing in the grid has changed, yet the user's width is gone.

What is missing is a switch, and it has to be one that the host of the view can reach. I know that a template selector elsewhere in the program looks something up by the string "SevenDirectPhCalibrationsTabView", so the view is probably instantiated from a data template. A constructor argument would be useless there, and a plain CLR property could not be the target of a binding. A dependency property works as an attribute in the template, through a style setter or bound to a view model, so I am adding AutoFitColumns as a bool dependency property on the control.

I considered detecting manual resizing and skipping only the columns that the user has touched. That needs the grid to tell a user's drag apart from a width set by a fit, and nothing in these handlers gives me that information. It would also change the behaviour for everyone, where an option leaves the decision with the host. Dropping the fit from the "tabChanged" branch alone is no better: it takes away something existing hosts get today, and it leaves the other two events overwriting widths as before.

The default has to be true. A host that never mentions the property then gets a fit in the same three situations as now. The metadata carries that default, so no constructor code is needed, and a value that comes from a style or a binding is not masked by a local one set in the constructor.

I do not want the same condition written three times, so a small private method, FitColumns, checks the property and then calls BestFitColumns. All three handlers go through it. This leaves a single place in the class that resizes columns automatically, and a later trigger that uses it will respect the option without anyone having to remember the check.

The localization handler needs care, because it does more than fit. It first calls RefreshFilterString and RefreshData on the helper, and those must run whatever the option says, or the grid would go on showing text in the old language. Only the last step becomes conditional. The order stays refresh first, fit second, so the existing comment about widths matching the localized values remains true whenever a fit takes place.

Switching the option at run time needs an answer too. If it goes from false to true and nothing happens until the next event, the columns sit at stale widths and the switch looks broken. The property-changed callback therefore calls FitColumns as well. By the time the callback runs, the property already returns its new value, so going to true fits at once and going to false returns early and leaves the widths alone. A host that sets false in markup reaches the callback too, and there it does nothing. Setting true on a view that never had another value is no change, so it does not cause an extra fit.

Take the earlier example with AutoFitColumns set to false. The message "TabChanged" still compares equal, FitColumns returns before touching the view, and the column stays at 240. With the property left at true, the same message brings the column back to about 90, as today. A string such as "gridChanged" fails the comparison and has no effect on widths under either setting.

A test should pin down the default of true, a fit for each of the three triggers under that default, and unchanged widths for the same triggers when the option is false. It should also confirm that a localization change with the option off still refreshes the helper's filter string and data, and that going from false to true fits straight away without any other event. The header comment describes the columns as being kept fitted to content, which would no longer hold in every case, so I am adding the condition there as well.

@@ -6,6 +6,9 @@
  * load. A DevExpress messenger string equal to "tabChanged", ignoring case, also refits the
  * columns. When the DataContext is a BaseTabViewModal, the helper is handed to the layout selector
  * on load and gets the view model's search text on each grid layout update.
+ * All automatic column fitting depends on the AutoFitColumns property, which is true by default.
+ * A host that sets it to false keeps the column widths as they are; setting it back to true fits
+ * the columns at once.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Mvvm;
@@ -37,6 +40,26 @@
     /// work through the same helper.
     /// </summary>
     private readonly TabViewHelper tabViewHelper;
+
+    /// <summary>
+    /// Identifies the <see cref="AutoFitColumns"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AutoFitColumnsProperty = DependencyProperty.Register(
+        nameof(AutoFitColumns),
+        typeof(bool),
+        typeof(SevenDirectPhCalibrationsTabView),
+        new PropertyMetadata(true, OnAutoFitColumnsChanged));
+
+    /// <summary>
+    /// Gets or sets whether the columns are fitted to their content when the items source, the
+    /// active tab or the localization changes. The default is true. When false, these events
+    /// leave the column widths alone, so widths chosen by the user are kept.
+    /// </summary>
+    public bool AutoFitColumns
+    {
+        get => (bool)GetValue(AutoFitColumnsProperty);
+        set => SetValue(AutoFitColumnsProperty, value);
+    }
 
     public SevenDirectPhCalibrationsTabView()
     {
@@ -92,7 +115,7 @@
 
     private void DataControlBase_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
     {
-        this.TableView1.BestFitColumns();
+        this.FitColumns();
     }
 
     private void OnTabViewChnaged(string obj)
@@ -101,7 +124,7 @@
         // strings are ignored.
         if (string.Compare(obj, "tabChanged", StringComparison.OrdinalIgnoreCase) == 0)
         {
-            this.TableView1.BestFitColumns();
+            this.FitColumns();
         }
     }
 
@@ -111,6 +134,27 @@
         tabViewHelper.RefreshData();
         // The refit comes after the refresh so that column widths match the reloaded, localized
         // values.
+        this.FitColumns();
+    }
+
+    private static void OnAutoFitColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Switching the option on fits the columns right away instead of waiting for the next
+        // event. Switching it off does nothing here, because FitColumns checks the new value.
+        ((SevenDirectPhCalibrationsTabView)d).FitColumns();
+    }
+
+    /// <summary>
+    /// Fits the columns to their content unless the host has turned automatic fitting off. Every
+    /// automatic refit goes through here, so that the option applies to all of them.
+    /// </summary>
+    private void FitColumns()
+    {
+        if (!this.AutoFitColumns)
+        {
+            return;
+        }
+
         this.TableView1.BestFitColumns();
     }
 }
